Leaving the character filter popup with back is supposed to discard what was changed, yet the chosen sort order takes effect anyway, and so does a reset of the sort. On the next opening the popup can then tick a different sort from the one the list is using, and on a first opening it can tick none at all. The sort should follow the same rule as the profession and weapon filters: it applies only when the player validates, back leaves the previous sort alone, and the popup always opens showing the sort in force.

The popup promises one thing and does another. Its header says that Validate saves the choices and that back hides without saving. That is true of the profession and weapon toggles, whose states reach the static fields only through SaveFilters. It is not true of the sort: ActiveSort writes its id straight into the static sortActif as soon as isReady is true, so the choice is live before the player has confirmed anything.

This matters because sortActif is what the rest of the program reads. CharactersListBaseMenu compares it with the sort it last used, switches on it and builds the filter label from it, and CharacterScrollRectAdapter tests it for "COST". The header also says that the menu content is updated once the close animation ends. So after a back, the list is probably rebuilt with a sort that the player has just abandoned.

There is a second cause, and it makes the first one worse. The sort is remembered twice: once as the id in sortActif, and once as an array of toggle states, savedFilterProp, indexed by child position. The id changes on every pick, while the array changes only in SaveFilters. Nothing brings the two back together, so any cancelled pick leaves them disagreeing.

Enter shows the conflict plainly. It clears every child of filterProp, ticks the one named after sortActif, and then calls LoadFilters, which writes savedFilterProp over all of those toggles again. The tick derived from the id therefore never has the last word. On the very first opening the array is freshly allocated and all false, so "TOGGLE_TEXT_NEW" is switched on and then switched off again, unless a toggle group in the scene refuses to have nothing selected.

Take a concrete case. The player has validated with "NEW", so sortActif is "NEW" and the array holds true at that child's index. They open the popup, pick "COST" and press back. Under the present lines sortActif is now "COST" while the array still marks NEW. On reopening, Enter ticks COST, LoadFilters unticks it and ticks NEW. The list sorts by cost, and the popup claims it sorts by newest. If they now validate without touching anything, SaveFilters stores the NEW tick again and sortActif stays "COST", so the disagreement survives a confirmation.

With the new lines the same steps go differently. Picking "COST" sets pendingSort to "COST" and leaves sortActif at "NEW". Back hides the popup, and the list keeps reading "NEW". On reopening, LoadFilters passes "NEW" to SelectSort, which ticks that child and sets pendingSort back to "NEW". Had the player validated instead, SaveFilters would have copied "COST" into sortActif, and the next opening would tick COST.

So I want a single remembered value, the id, plus a draft of it that belongs to the open popup. The id is the right one to keep, because callers already depend on it and because the toggle can be found from it by name. The array adds nothing beyond that except a way to be wrong, so it goes, along with the three places that size it. It is private, so no other class can be using it.

I considered a smaller remedy: remember sortActif on entry and put it back in BackTrigger. I don't like it, because sortActif would still be wrong for as long as the popup is open, and every other way of closing it would need the same restoration. It would also leave the array in place, and with it the missing tick on first opening. Writing the shared value in one spot, on confirmation, avoids both.

Another option is to have no draft at all and work out the sort in SaveFilters from whichever toggle is on. That would mean cutting the id out of the child's name, and it has no clear answer when no toggle is on. ActiveSort already receives the id, so keeping that value is simpler and leaves its signature alone for whatever the scene has wired to it.

The order inside SelectSort deserves care. Changing isOn on a toggle raises its change event, and that event is probably what calls ActiveSort. If the popup object is reused, isReady may still be true from the previous visit, in which case those calls would get through. So SelectSort touches the toggles first and assigns pendingSort last, and whatever the events did in between is overwritten. Reset gets the same protection, and it needs it, since it runs while isReady is normally true.

Reset changes in effect as well. Today it assigns "NEW" to sortActif at once, so a reset followed by back keeps the old profession and weapon filters but loses the old sort. With "COST" in force, that sequence leaves "NEW" behind today; afterwards it leaves "COST", and only a reset followed by Validate gives "NEW". The comment above Reset admits that it changes sortActif, so it has to be reworded.

Some edges remain. If no child carries the name for the current id, every sort toggle stays off, which is what the present comment in Enter describes, and the id itself is kept, so validating does not silently change the sort. Awake gives pendingSort the current sort, so a SaveFilters call that arrives before Enter cannot write null into sortActif. And a tap on a sort toggle while the popup is closing after Validate can now reach only the draft, never the value the list is about to read.

One thing has to be checked in the scene: each id passed to ActiveSort must match the suffix of its toggle's name. Reset and Enter already rely on that convention, but the index array could hide a mismatch by restoring the tick by position. After this, a mismatched toggle would still sort correctly but would come back unticked.

A test should pin down the static value and the tick together. Starting from "NEW", calling ActiveSort with "COST" must leave sortActif at "NEW", and SaveFilters must then make it "COST". Without the save, a fresh Enter must tick only TOGGLE_TEXT_NEW. Reset without a save must leave a sort of "COST" untouched. Finally, the first Enter of a session, with nothing ever saved, must show TOGGLE_TEXT_NEW ticked, because that is the case the present lines get wrong without the player doing anything.

@@ -2,6 +2,8 @@
  * Edits the character list's sort and filter toggles. Their states are copied to and from static
  * fields, so choices outlive each popup instance. Validate saves them before hiding, while back
  * hides without saving. When the close animation ends, the menu content is updated.
+ * The sort is remembered by its id alone: a pick stays in pendingSort until it is saved to
+ * sortActif, and the sort toggles are always set from the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,13 @@
 
 namespace BraneBex {
 public class PopupCharactersFilter : Popup {
-	public static string sortActif = "NEW";
+	private const string DEFAULT_SORT = "NEW";
+	private const string SORT_TOGGLE_PREFIX = "TOGGLE_TEXT_";
+
+	/// <summary>
+	/// The sort in force, read by the character lists. This popup changes it only in SaveFilters.
+	/// </summary>
+	public static string sortActif = DEFAULT_SORT;
 	public Toggle[] filterProfession;
 	public Toggle filterWeapon;
 	public Toggle filterNoWeapon;
@@ -19,9 +27,9 @@
 	public static bool   savedFilterWeapon = false;
 	public static bool   savedFilterNoWeapon = false;
 	/// <summary>
-	/// Sized on first need to the number of filterProp children.
+	/// The sort picked in this popup and not saved yet. LoadFilters sets it back to sortActif.
 	/// </summary>
-	private static bool[] savedFilterProp = null;
+	private string pendingSort;
 	
 	public static string scene = "Popup_CHARACTERS_FILTER";
 
@@ -34,24 +42,12 @@
 
 		base.Awake ();
 
-		if (savedFilterProp == null) {
-			savedFilterProp = new bool[filterProp.childCount];
-		}
+		// A save that comes before Enter must keep the current sort.
+		pendingSort = sortActif;
 	}//Awake
 
 	public override void Enter() {
 		base.Enter();
-
-		for (int i = 0; i < filterProp.childCount; ++i) {
-			filterProp.GetChild(i).GetComponent<Toggle>().isOn = false;
-		}
-
-		// The sort toggle is the child named TOGGLE_TEXT_ followed by sortActif, e.g.
-		// TOGGLE_TEXT_NEW. If no child has that name, all stay off.
-		var f = filterProp.Find("TOGGLE_TEXT_" + sortActif);
-		if (f != null) {
-			f.GetComponent<Toggle>().isOn = true;
-		}
 		
 		LoadFilters();
 		// isReady is set only after the toggles are restored, so ActiveSort ignores calls made
@@ -59,14 +55,11 @@
 		isReady = true;
 	}//Enter
 
+	/// <summary>
+	/// Puts the picked sort and the filter toggles in force for the character lists.
+	/// </summary>
 	public void SaveFilters() {
-		if (savedFilterProp == null) {
-			savedFilterProp = new bool[filterProp.childCount];
-		}
-
-		for (int i = 0; i < filterProp.childCount; ++i) {
-			savedFilterProp[i] = filterProp.GetChild(i).GetComponent<Toggle>().isOn;
-		}
+		sortActif = pendingSort;
 
 		savedFilterNoWeapon = filterNoWeapon.isOn;
 		savedFilterWeapon = filterWeapon.isOn;
@@ -75,13 +68,11 @@
 		}
 	}//SaveFilters
 	
+	/// <summary>
+	/// Shows the sort and filters in force, dropping any choice that was not saved.
+	/// </summary>
 	public void LoadFilters() {
-		if (savedFilterProp == null) {
-			savedFilterProp = new bool[filterProp.childCount];
-		}
-		for (int i = 0; i < filterProp.childCount; ++i) {
-			filterProp.GetChild(i).GetComponent<Toggle>().isOn = savedFilterProp[i];
-		}
+		SelectSort(sortActif);
 
 		filterNoWeapon.isOn = savedFilterNoWeapon;
 		filterWeapon.isOn = savedFilterWeapon;
@@ -89,20 +80,32 @@
 			filterProfession[i].isOn = savedFilterProfession[i];
 		}
 	}//LoadFilters
-	
+
 	/// <summary>
-	/// Reset only changes the toggles and sortActif. Nothing is stored until Validate calls
-	/// SaveFilters.
+	/// Ticks the toggle of the given sort, unticks the others and makes it the pending sort.
 	/// </summary>
-	public void Reset() {
+	private void SelectSort(string id) {
 		for (int i = 0; i < filterProp.childCount; ++i) {
 			filterProp.GetChild(i).GetComponent<Toggle>().isOn = false;
 		}
-		var f = filterProp.Find("TOGGLE_TEXT_NEW");
+
+		// The sort toggle is the child named TOGGLE_TEXT_ followed by the id, e.g.
+		// TOGGLE_TEXT_NEW. If no child has that name, all stay off.
+		var f = filterProp.Find(SORT_TOGGLE_PREFIX + id);
 		if (f != null) {
 			f.GetComponent<Toggle>().isOn = true;
 		}
-		sortActif = "NEW";
+
+		// Set last: the toggles may call ActiveSort while they are being changed.
+		pendingSort = id;
+	}//SelectSort
+	
+	/// <summary>
+	/// Reset only changes the toggles and the pending sort. Nothing is stored until Validate
+	/// calls SaveFilters.
+	/// </summary>
+	public void Reset() {
+		SelectSort(DEFAULT_SORT);
 		filterWeapon.isOn = false;
 		filterNoWeapon.isOn = false;
 		filterProfession[0].isOn = false;
@@ -111,11 +114,14 @@
 		filterProfession[3].isOn = false;
 	}//Reset
 	
+	/// <summary>
+	/// Picks a sort. The character lists keep the previous one until Validate.
+	/// </summary>
 	public void ActiveSort(string id) {
 		if (! isReady) {
 			return;
 		}
-		sortActif = id;
+		pendingSort = id;
 	}//ActiveSort
 
 	public void SetProfessionOn(int class_id) {
@@ -138,6 +144,10 @@
 		MenuManager.Instance.HidePopup(this, false, null);
 	}//Validate
 	
+	/// <summary>
+	/// Hides without saving: sortActif and the saved filters stay as they were, and the next
+	/// Enter loads them again.
+	/// </summary>
 	public override void BackTrigger () {
 		if (! isReady || isLocked()) {
 			return;
